The capsule mesh always uses the same detail: 32 segments around its axis and 8 rings in each end cap. Rockets, small props and instanced shapes all get this full mesh, even when a coarser one would look the same and cost far less to draw, and nothing can ask for a smoother capsule either. Callers should be able to choose the number of segments around the axis and the number of cap rings when they create a pill. The existing one-argument constructor must keep producing exactly today's mesh, and nonsensical detail values should be refused clearly.

The pill builds its geometry once, in the constructor. The detail comes from two constants, `Tessellation = 32` and `CapRings = 8`. `Tessellation` is the number of segments around the Y axis. It drives the open tube, with its vertex pairs for `i` from 0 to `Tessellation` inclusive, and the triangle loop that stitches them. `CreateCap` also uses it for every ring, and `GetCircleVector` divides a full turn by it. `CapRings` is the number of latitude rings from the equator towards each pole. The values are constants, so every instance is identical and a caller has no way to change them.

I want a second constructor that takes `graphicsDevice`, `tessellation` and `capRings`. The existing constructor will delegate to it with the old values. Those values become `DefaultTessellation` and `DefaultCapRings`, and the chosen values are kept in readonly fields `m_tessellation` and `m_capRings`. Every mesh-building loop then reads the fields. The current callers all use the one-argument form, so they keep compiling and get the same 32 by 8 mesh they get now.

I thought about just making the constants public, or adding a static setting. Both would change every pill in the program at once. The scenes and the instance handler need different detail for different objects, so the choice belongs to the individual instance. I also considered a single "quality" parameter, but segments and rings trade off differently. A long thin rocket needs a round silhouette more than smooth caps, so I keep them as two numbers.

`GetCircleVector` is static today and reads the constant, so it has to become an instance method that reads `m_tessellation`. Its call sites, `GetCircleVector(i, 1)` in the tube and `GetCircleVector(i, (float)Math.Cos(latitude))` in the cap, look the same afterwards. That keeps the trigonometry in one place instead of passing the count into every call.

In `CreateCap`, every `Tessellation` becomes `m_tessellation` and every `CapRings` becomes `m_capRings`. That covers the latitude step `r * MathHelper.PiOver2 / m_capRings`, the ring offsets `lower` and `upper`, the wrap `(i + 1) % m_tessellation`, the band loop bound `m_capRings - 1`, and the last ring used for the pole fan. The tube's triangle loop needs the same substitution. If it were missed with a smaller tessellation, the loop would index past the tube vertices into the cap vertices and produce garbage triangles.

The edge cases are the bounds. With fewer than 3 segments the tube has no volume and the cross section cannot be round. With 0 cap rings the pole fan would read `start + (0 - 1) * m_tessellation`, an index before the cap's own vertices. So the new constructor throws `ArgumentOutOfRangeException` naming the parameter when `tessellation < 3` or `capRings < 1`. With exactly 1 ring the band loop runs zero times, `last` equals `start`, and the fan joins the equator ring straight to the pole. That is a valid cone-like cap, so 1 is allowed. The base class probably stores indices in 16-bit form, so very large counts could overflow it. I leave that limit to the caller rather than guess at the exact bound.

Draw does not change. It splits the index buffer with `m_topCapStart`, `m_bottomCapStart` and `m_indexCount`, and those are still read from `CurrentIndex` while the mesh is built. The ranges therefore follow whatever detail was chosen. The cap scaling and placement there depend only on the world matrix.

Here are two worked inputs. The default constructor gives 2 × 33 = 66 tube vertices and 64 tube triangles, which is 192 indices. Each cap gets 32 × 8 + 1 = 257 vertices and 7 × 32 × 2 + 32 = 480 triangles. That makes 580 vertices and 192 + 2 × 1440 = 3072 indices, the same as now. A call with 16 and 4 gives 34 tube vertices and 96 tube indices. Each cap gets 65 vertices and 3 × 16 × 2 + 16 = 112 triangles, or 336 indices. The total is 164 vertices and 768 indices, a quarter of the indices for a small rocket. Today that call is not possible at all.

The class summary describes the unit capsule and how Draw scales it, but says nothing about detail. I will add a sentence saying that the segment and ring counts can be chosen at creation and what the defaults are. The new constructor gets a summary stating the minimum for each parameter.

A test should check three things. The one-argument constructor's vertex and index counts must match the 580 and 3072 above. A custom pair must give the counts that follow from the formulas, 2 × (t + 1) + 2 × (t × r + 1) vertices and 6t + 2 × 3t × (2(r − 1) + 1) indices. Tessellation 2 and cap rings 0 must each throw. The visual check is that a 1-ring cap still closes the capsule with no gap at the equator.

@@ -9,26 +9,45 @@
     /// straight middle part) closed by two half spheres. Capsules are drawn scaled by (2 * radius,
     /// length, 2 * radius), so Draw keeps the end caps round: they take the tube's width on every
     /// axis and sit on the tube's scaled ends, which matches the physics capsule whose length
-    /// leaves out the caps.
+    /// leaves out the caps. The number of segments around the axis and of rings in each cap can
+    /// be chosen when the primitive is created; the defaults are 32 segments and 8 rings.
     /// </summary>
     public class PillPrimitive : GeometricPrimitive
     {
-        const int Tessellation = 32;
-        const int CapRings = 8;
+        const int DefaultTessellation = 32;
+        const int DefaultCapRings = 8;
         const float Radius = 0.5f;
 
+        readonly int m_tessellation, m_capRings;
         int m_topCapStart, m_bottomCapStart, m_indexCount;
 
         public PillPrimitive(GraphicsDevice graphicsDevice)
+            : this(graphicsDevice, DefaultTessellation, DefaultCapRings)
         {
+        }
+
+        /// <summary>
+        /// Capsule with tessellation segments around its axis (at least 3) and capRings rings in
+        /// each end cap from the equator to the pole (at least 1).
+        /// </summary>
+        public PillPrimitive(GraphicsDevice graphicsDevice, int tessellation, int capRings)
+        {
+            if (tessellation < 3)
+                throw new ArgumentOutOfRangeException("tessellation");
+            if (capRings < 1)
+                throw new ArgumentOutOfRangeException("capRings");
+
+            m_tessellation = tessellation;
+            m_capRings = capRings;
+
             // Open tube from y = -0.5 to 0.5.
-            for (int i = 0; i <= Tessellation; i++)
+            for (int i = 0; i <= m_tessellation; i++)
             {
                 Vector3 normal = GetCircleVector(i, 1);
                 AddVertex(normal * Radius + Vector3.Down * 0.5f, normal);
                 AddVertex(normal * Radius + Vector3.Up * 0.5f, normal);
             }
-            for (int i = 0; i < Tessellation; i++)
+            for (int i = 0; i < m_tessellation; i++)
             {
                 AddTriangle(i * 2, i * 2 + 1, i * 2 + 3);
                 AddTriangle(i * 2, i * 2 + 3, i * 2 + 2);
@@ -51,10 +70,10 @@
         void CreateCap(int sign)
         {
             int start = CurrentVertex;
-            for (int r = 0; r < CapRings; r++)
+            for (int r = 0; r < m_capRings; r++)
             {
-                float latitude = r * MathHelper.PiOver2 / CapRings;
-                for (int i = 0; i < Tessellation; i++)
+                float latitude = r * MathHelper.PiOver2 / m_capRings;
+                for (int i = 0; i < m_tessellation; i++)
                 {
                     Vector3 normal = GetCircleVector(i, (float)Math.Cos(latitude)) + Vector3.Up * sign * (float)Math.Sin(latitude);
                     AddVertex(normal * Radius, normal);
@@ -63,21 +82,21 @@
             int pole = CurrentVertex;
             AddVertex(Vector3.Up * sign * Radius, Vector3.Up * sign);
 
-            for (int r = 0; r < CapRings - 1; r++)
+            for (int r = 0; r < m_capRings - 1; r++)
             {
-                for (int i = 0; i < Tessellation; i++)
+                for (int i = 0; i < m_tessellation; i++)
                 {
-                    int next = (i + 1) % Tessellation;
-                    int lower = start + r * Tessellation;
-                    int upper = lower + Tessellation;
+                    int next = (i + 1) % m_tessellation;
+                    int lower = start + r * m_tessellation;
+                    int upper = lower + m_tessellation;
                     AddTriangle(lower + i, upper + i, upper + next);
                     AddTriangle(lower + i, upper + next, lower + next);
                 }
             }
-            int last = start + (CapRings - 1) * Tessellation;
-            for (int i = 0; i < Tessellation; i++)
+            int last = start + (m_capRings - 1) * m_tessellation;
+            for (int i = 0; i < m_tessellation; i++)
             {
-                AddTriangle(pole, last + i, last + (i + 1) % Tessellation);
+                AddTriangle(pole, last + i, last + (i + 1) % m_tessellation);
             }
         }
 
@@ -99,9 +118,9 @@
             DrawPart(capWorld, view, projection, color, renderType, m_bottomCapStart, m_indexCount - m_bottomCapStart);
         }
 
-        static Vector3 GetCircleVector(int i, float scale)
+        Vector3 GetCircleVector(int i, float scale)
         {
-            float angle = i * MathHelper.TwoPi / Tessellation;
+            float angle = i * MathHelper.TwoPi / m_tessellation;
             return new Vector3((float)Math.Cos(angle) * scale, 0, (float)Math.Sin(angle) * scale);
         }
     }
